A Flexible grid works out its column and row counts without allowing for the spacing between cells, so with any real spacing it can pick one column or row too many, and the cells run past the padded area. The counts should be the most cells that fit with their gaps included. A negative spacing, which overlaps cells, should let more of them in. When the padded area has no room for a cell, or the cell size is not positive, the count should be zero, never negative or arbitrary, and zero cells should take up no space.

The Flexible branch divides the padded area by the cell size and takes the floor: ExpectedContentRect.width over finalCellSize.x for the columns, and the same with the heights for the rows. The comment beside it even says that spacing is not subtracted. A few lines further on, the size of the filled area is computed as the cells plus one gap fewer than there are cells. So one formula decides how many cells there are and a different one decides how much room they take, and the two only agree when spacing is zero.

A concrete case shows it. Take a padded area of 380x280, cells of 95x95 and a spacing of 10. Today the columns are 380 / 95 = 4 exactly, and the filled width is then 4 * 95 + 3 * 10 = 410, which is 30 more than the area has. The rows come out as 2.94, floored to 2, which need 200 and fit. The fourth column is the error, and anything placed there or aligned against that width is off.

The right count is the largest n for which n cells and n - 1 gaps fit. Adding one gap to both sides turns that into n steps of cell plus gap inside area plus gap, so the count is the floor of (area + gap) / (cell + gap). For the example that is 390 / 105 = 3.71, so 3 columns, filling 305. The rows are 290 / 105 = 2.76, still 2. With the 128 cells from the existing comment the result is 2 by 2 under both formulas, so the documented example keeps its answer.

I could instead keep the count and shrink the cells until they fit, but in this branch the cell size is the input and the count is the output, so changing the size would override what the user chose. Subtracting a single gap from the area before dividing is no better, because the number of gaps depends on the count being sought. A loop that keeps adding cells while they fit would be correct, but the closed form says the same thing in one division.

Flooring an exact fit needs care. Seven cells cut from 380 with gaps of 10 are 320 / 7 wide, a value a float cannot hold exactly, and dividing back may land a hair below 7. A plain floor would then lose a whole column. The new formula sits right on the integer for every such size, whereas the old one usually had slack from the ignored gaps. I therefore allow a thousandth of a step before flooring. The worst consequence is an overrun of about a tenth of a unit on a hundred-unit cell, which nobody can see.

Negative spacing is legal, since spacing is a plain public Vector2, and it makes cells overlap. The same formula handles it: with 128 cells and a spacing of -10, 370 / 118 gives 3 columns, and 3 * 128 - 20 = 364 does fit in 380, where today only 2 are used. If the overlap is as large as the cell, the step is zero or negative and the division means nothing, so there I fall back to dividing by the cell size alone, which is what happens now.

The cell size itself can be unusable. A grid that inherits its size probably starts from zero until a main grid has been laid out, and dividing by zero gives infinity, whose conversion to an int is not a meaningful count. With the new formula a zero cell and a gap of 10 would be worse in a quieter way: 39 columns of nothing. So a cell size that is not positive gives zero cells. I considered substituting the preferred size instead, but that would change what inheriting means, which is a separate decision.

Padding larger than the rect makes the area negative, and today the floor turns that into -1 or lower. I clamp it to zero. Zero is not a new value for callers, because an area narrower than one cell already produces it. AskScoreWindow divides by Dimensions.columns after calling Layout(true), so it already depends on at least one column fitting, and it is worth checking that its grid always has that room. I should also check whether GridDimensions.flexible equals a zero-by-zero value, though such counts can already occur.

Zero columns expose a flaw in the filled area too. With a count of 0 the present expression gives spacing.x * -1, a width of -10 in the example. An empty run should have length zero, so I give that length its own small function beside the counting one. The two are inverses, and keeping them together makes it harder for them to drift apart again. For one cell or more the length is exactly what it is today. The comments on spacing and on the Flexible strategy should also say that gaps count towards the fit.

A test should pin down the 95-cell case at 3 by 2 and check that the filled size never exceeds the padded area beyond the tolerance. It should also cover zero spacing, an exact fit such as the seven-column one, the overlap case at 3 columns, and a zero cell size or oversized padding giving zero. The Fixed strategy deserves one check as well: it does not go through this count unless its dimensions equal the flexible value, so an ordinary 2 by 2 should stay as it is.

@@ -56,6 +56,7 @@
 		public enum DimensionStrategy
 		{
 			//proporcional to content, flexible based on content
+			//uses as many cells as fit in the padded area, with the spacing between them included
 			Flexible,
 			//defined by screen size and DPI
 			ByScreenSize,
@@ -75,6 +76,11 @@
 
 		public bool showGizmos = true;
 
+		/// <summary>
+		/// Gap between neighbouring cells. There is none before the first cell or after the last
+		/// one. Negative values make the cells overlap. Flexible grids count the gaps when they
+		/// work out how many cells fit.
+		/// </summary>
 		public Vector2 spacing;
 
 		public RectOffset padding = new RectOffset();
@@ -450,11 +456,10 @@
 			if ((dimensionStrategy == DimensionStrategy.Flexible || Dimensions == GridDimensions.flexible)
 			    && !(cellSizeStrategy == CellSizeStrategy.Auto && dimensionStrategy == DimensionStrategy.Flexible && ParentGrid != null))
 			{
-				// Counts are the floor of content size over cell size, and spacing is not
-				// subtracted. With 128 cells in 380x280 this gives 2 columns (2.97) and 2 rows
-				// (2.19).
-				var columns = Mathf.FloorToInt(ExpectedContentRect.width / finalCellSize.x);
-				var rows = Mathf.FloorToInt(ExpectedContentRect.height / finalCellSize.y);
+				// Counts include the gaps between cells. With 128 cells and spacing 10 in 380x280
+				// this gives 2 columns (2.83) and 2 rows (2.10).
+				var columns = CountFittingCells(ExpectedContentRect.width, finalCellSize.x, spacing.x);
+				var rows = CountFittingCells(ExpectedContentRect.height, finalCellSize.y, spacing.y);
 				Dimensions = new GridDimensions(columns, rows);
 			}
 
@@ -475,8 +480,8 @@
 			_actualContentRect = new Rect(
 				Vector2.zero,
 				new Vector2(
-					finalCellSize.x * Dimensions.columns + spacing.x * (Dimensions.columns - 1),
-					finalCellSize.y * Dimensions.rows + spacing.y * (Dimensions.rows - 1)
+					CellsLength(Dimensions.columns, finalCellSize.x, spacing.x),
+					CellsLength(Dimensions.rows, finalCellSize.y, spacing.y)
 				)
 			);
 		}
@@ -520,6 +525,42 @@
 		}
 
 		
+		/// <summary>
+		/// Fraction of a cell that may be missing before it stops counting as fitting. It keeps
+		/// float rounding from dropping a cell that fits exactly.
+		/// </summary>
+		private const float FitTolerance = 0.001f;
+
+		/// <summary>
+		/// Largest n for which n cells and n-1 gaps fit in the available length, never below zero.
+		/// Example: 95 cells with gap 10 in 380 give (380+10)/(95+10) = 3.71, so 3 cells.
+		/// </summary>
+		private static int CountFittingCells(float available, float cellSize, float gap)
+		{
+			if (cellSize <= 0f)
+			{
+				return 0;
+			}
+
+			var step = cellSize + gap;
+
+			// A negative gap as large as the cell leaves no step to divide by, so the gap is
+			// ignored.
+			var count = step > 0f
+				? (available + gap) / step
+				: available / cellSize;
+
+			return Mathf.Max(0, Mathf.FloorToInt(count + FitTolerance));
+		}
+
+		/// <summary>
+		/// Length taken by a run of cells and the gaps between them. No cells take no space.
+		/// </summary>
+		private static float CellsLength(int count, float cellSize, float gap)
+		{
+			return count > 0 ? cellSize * count + gap * (count - 1) : 0f;
+		}
+
 		/// <summary>
 		/// Starts at the content rect's corner with a size of w cells plus w-1 gaps. With w=2, cell
 		/// 135 and spacing 10 that is 280 wide. It then moves right 145 per column index and down
